In SetAutoAnswerFrm, an upload can leave the window stuck. The answer group, the confirm button and the answer list are disabled when it starts, but they stay disabled if the job is cancelled, throws, returns nothing, or ends with one of the quiet results. A cancelled job also leaves the status text, timer and progress bar as they were. Closing during a job spins in a loop until the worker stops, and confirming while another job runs locks the inputs without sending anything. Inputs should return after every finished upload, closing should wait without spinning, and confirming during a running job should do nothing.

The form has one background job at a time, run by Worker, and the controls have to follow its life. OnAnswersReady sets Enabled to false on AnswerGroup, ConfirmButton and AnswerComboBox, shows the progress bar, sets LastMessage, enables RefreshTimer and starts Worker. OnWorkerCompleted is then the natural place to undo all of that. Today it undoes it only for some outcomes, and that is the root of the problem.

The first gap is the cancelled job. OnWorkerCompleted returns as soon as GetCancelled(b) is true, before it sets the status text, stops RefreshTimer or hides ProgressBar. That is tolerable only because OnPollWorker closes the form right afterwards. The handler should not depend on that, so I want a cancelled job to go through the same cleanup as any other.

The second gap is wider. When the job ends with an error or a null result, the display is reset but the method returns without touching the input controls. The same happens for the result equal to resource string 14732 and for a string[] result. After an upload this means ConfirmButton is still disabled, so the user cannot try again without reopening the window.

The failure branch already shows the right rule. It compares LastMessage with resource string 179852, which OnAnswersReady sets just before starting the job, and re-enables six input controls plus ApplyButton only when they match. That condition matters, because Worker probably also runs jobs that are not uploads, such as loading the settings, and a failed load may be meant to leave the inputs locked. I therefore reuse this check for the quiet outcomes instead of enabling everything unconditionally.

I considered recording the Enabled state of the three controls at the start of the upload and putting it back afterwards. That would restore the exact earlier state, but a quiet ending would then differ from a reported failure, which always enables the six controls. Matching the failure branch gives the user one consistent result and needs no extra state.

The enabling code is written out three times, and adding more copies for the quiet outcomes would make it worse. I put it in EnableInputControls, with a flag for the two radio buttons and OptionsGroup, which the failure branch does not touch. RestoreAfterUpload wraps the LastMessage check around it. ApplyButton has to be computed after the optional group, because AutoAnswerCheckBox may sit inside OptionsGroup and a disabled parent would make its Enabled property false.

The 9148 branch needs a closer look, because it narrows MessageEditor and AnswerGroup to the check box state and computes ApplyButton last. With the shared method, ApplyButton is computed before the narrowing. If the box is unchecked, ApplyButton is false in either order. If it is checked, the narrowing assigns true to controls that are already enabled, so nothing differs. The message and the ProcessAnswerTable call stay ahead of the enabling there, as they are now.

Closing is the other half of the job's life. OnPollWorker requests cancellation and then calls ProcessPendingEvents in a while loop until Worker is idle. Presumably that call handles queued messages and returns at once, so the loop keeps the UI thread busy for as long as the job takes to notice the cancellation. It also lets a second click enter the same handler and start a nested loop. A sleep inside the loop would lower the load but keep the nesting and make the window sluggish.

The completion event already says when the job is over, so the close can hang on it. If Worker is busy, OnPollWorker requests cancellation, sets CloseRequested and returns. OnWorkerCompleted gets a finally block that closes the form if the flag is set. If Worker is idle, the form closes immediately, as it does now. The flag is set after CancelWorker, so if that call throws, the form stays open just as it does today.

Using finally keeps the order of events. A job can complete normally even though cancellation was requested, and then its result is handled now, including any message, before the loop ends and the form closes. The same order holds with the new code, whichever return the handler takes and even if it logs an exception. CloseIfRequested swallows an exception from CloseForm, as the catch in OnPollWorker does today.

Take an upload whose job throws while AutoAnswerCheckBox is enabled and checked. Under the present lines the bar disappears, but AnswerGroup, ConfirmButton and AnswerComboBox remain false. Under the new lines LastMessage matches 179852, so those three become true along with MessageEditor, PromptLabel and AutoAnswerCheckBox, and ApplyButton becomes true as well. If the check box is unchecked, ApplyButton ends up false and the other six are still enabled.

Now take a close request during an upload that honours cancellation. Today the handler stays in its loop, the completion handler returns at its first check with the timer still enabled, and only then does the form close. With the new lines OnPollWorker returns at once with CloseRequested true. The completion handler then resets the display, restores the inputs, clears the flag and closes the form. GetCancelled still comes first in the combined condition, so the result of a cancelled job is never read.

OnAnswersReady has a related hole. If Worker is already busy, it disables the inputs and overwrites LastMessage before StartBackgroundWork, which most likely throws, and the empty catch hides that. With the restore now relying on LastMessage, a foreign job must not be mistaken for an upload, so I return before changing anything when Worker is busy. The check sits after the size limit, so the size message still appears first. A job error still shows no message of its own; reporting it is a separate decision.

The main form creates this window with the parameterless constructor, and that is unaffected. It still has to be checked that no other code calls OnPollWorker and expects the form to be closed when it returns. Tests should pin down the control states after cancelled, error, null, 14732 and string[] endings, both with and without the upload value in LastMessage. They should also cover a close request while busy and while idle, and a confirm click during a running job that leaves LastMessage untouched.

@@ -3,8 +3,9 @@
  * encodes the entries in Answers and checks their size. It then disables the input controls, shows
  * the progress bar, sets LastMessage, starts RefreshTimer and starts Worker. When the job ends,
  * OnWorkerCompleted stops the timer, hides the bar and compares the result text with resource
- * strings to pick an outcome. OnTimerTick refreshes progress on each tick, and OnPollWorker
- * cancels the job and waits for it to finish before closing the form.
+ * strings to pick an outcome. The input controls come back after every finished upload, whatever
+ * its outcome. OnTimerTick refreshes progress on each tick. OnPollWorker closes the form at once
+ * when no job is running; otherwise it cancels the job and OnWorkerCompleted closes the form.
  */
 using System;
 using System.Collections;
@@ -23,25 +24,19 @@
         {
 			try
 			{
-				// A cancelled job returns here, before the status text, timer and progress bar are
-				// reset.
-				if (GetCancelled(b))
-				{
-					return;
-				}
+				// The status text, timer and progress bar are reset for every ended job, including
+				// a cancelled one.
 				SetToolStripItemText(StatusLabel, GetSessionStore());
 				SetTimerEnabled(RefreshTimer, false);
 				SetProgressBarValue(ProgressBar, 100);
 				Progress = 0;
 				SetToolStripItemVisible(ProgressBar, false);
 
-				if (GetCancelled(b) || GetError(b) != null || GetResult(b) == null)
-				{
-					return;
-				}
-
-				if (StringEquals(GetResult(b).ToString(), GetResourceString(14732)))
-				{
+				// These outcomes show no message, but an upload must still give the inputs back.
+				if (GetCancelled(b) || GetError(b) != null || GetResult(b) == null ||
+					StringEquals(GetResult(b).ToString(), GetResourceString(14732)))
+				{
+					RestoreAfterUpload();
 					return;
 				}
 
@@ -51,17 +46,7 @@
 				if (StringEquals(GetResult(b).ToString(), GetResourceString(58774)) ||
 					MatchesText(GetResult(b).ToString(), GetResourceString(58774)))
 				{
-				    AnswerComboBox.Enabled = true;
-				    ConfirmButton.Enabled = true;
-				    AnswerGroup.Enabled = true;
-				    MessageEditor.Enabled = true;
-					PromptLabel.Enabled = true;
-					AutoAnswerCheckBox.Enabled = true;
-					DefaultRadio.Enabled = true;
-					AcceptRadio.Enabled = true;
-					OptionsGroup.Enabled = true;
-
-					ApplyButton.Enabled = GetControlEnabled(AutoAnswerCheckBox) && GetCheckBoxChecked(AutoAnswerCheckBox);
+					EnableInputControls(true);
 					if (AnswerTable != null)
 					{
 						ProcessAnswerTable(AnswerTable);
@@ -78,45 +63,25 @@
 						ProcessAnswerTable(AnswerTable);
 					}
 
-					AnswerComboBox.Enabled = true;
-					ConfirmButton.Enabled = true;
-					AnswerGroup.Enabled = true;
-					MessageEditor.Enabled = true;
-					PromptLabel.Enabled = true;
-					AutoAnswerCheckBox.Enabled = true;
-					DefaultRadio.Enabled = true;
-					AcceptRadio.Enabled = true;
-					OptionsGroup.Enabled = true;
+					EnableInputControls(true);
 
 					// Unlike the success branch, the editor and answer group follow the check
 					// box's state here, overriding the blanket enable above.
 					MessageEditor.Enabled = GetCheckBoxChecked(AutoAnswerCheckBox);
 					AnswerGroup.Enabled = GetCheckBoxChecked(AutoAnswerCheckBox);
-
-					ApplyButton.Enabled = GetControlEnabled(AutoAnswerCheckBox) && GetCheckBoxChecked(AutoAnswerCheckBox);
-					return;
-				}
-
-				// A string array result ends handling and leaves the controls as they are.
+					return;
+				}
+
+				// A string array result ends handling without a message.
 				if (GetResult(b).GetType() == typeof(string[]))
 				{
-					return;
-				}
-
-				// Any other result is treated as a failure. Because OnAnswersReady sets
-				// LastMessage from this same resource key, the input controls are re-enabled
-				// before the failure is logged and shown.
-				if (StringEquals(LastMessage, GetResourceString(179852)))
-				{
-					AnswerComboBox.Enabled = true;
-					ConfirmButton.Enabled = true;
-					AnswerGroup.Enabled = true;
-					MessageEditor.Enabled = true;
-					PromptLabel.Enabled = true;
-					AutoAnswerCheckBox.Enabled = true;
-
-					ApplyButton.Enabled = GetControlEnabled(AutoAnswerCheckBox) && GetCheckBoxChecked(AutoAnswerCheckBox);
-				}
+					RestoreAfterUpload();
+					return;
+				}
+
+				// Any other result is treated as a failure. After an upload the input controls
+				// are re-enabled before the failure is logged and shown.
+				RestoreAfterUpload();
 
 				WriteLog(ConcatThreeStrings(GetResourceString(395078), LastMessage, CheckString(GetResult(b))));
 				ShowMessage(GetFailureMessage());
@@ -125,6 +90,63 @@
 			{
 			    // Exceptions are logged instead of propagating out of the completion event.
 			    WriteLog(ConcatTwoStrings(GetResourceString(395192),  ex.ToString()));
+			}
+			finally
+			{
+			    // Runs after the result has been handled, whichever return was taken above.
+			    CloseIfRequested();
+			}
+        }
+
+        // 任务运行期间用户要求关闭窗体时为 true
+        private bool CloseRequested;
+
+        // 恢复输入控件, includeOptions 为 true 时同时恢复选项区
+        private void EnableInputControls(bool includeOptions)
+        {
+			AnswerComboBox.Enabled = true;
+			ConfirmButton.Enabled = true;
+			AnswerGroup.Enabled = true;
+			MessageEditor.Enabled = true;
+			PromptLabel.Enabled = true;
+			AutoAnswerCheckBox.Enabled = true;
+
+			if (includeOptions)
+			{
+				DefaultRadio.Enabled = true;
+				AcceptRadio.Enabled = true;
+				OptionsGroup.Enabled = true;
+			}
+
+			// Computed last, because the check box may depend on the controls enabled above.
+			ApplyButton.Enabled = GetControlEnabled(AutoAnswerCheckBox) && GetCheckBoxChecked(AutoAnswerCheckBox);
+        }
+
+        // 上传任务结束后恢复输入控件
+        private void RestoreAfterUpload()
+        {
+			// OnAnswersReady sets LastMessage from this same resource key. Any other job leaves
+			// the controls as they are.
+			if (StringEquals(LastMessage, GetResourceString(179852)))
+			{
+				EnableInputControls(false);
+			}
+        }
+
+        // 完成任务运行期间推迟的关闭请求
+        private void CloseIfRequested()
+        {
+			if (!CloseRequested)
+			{
+				return;
+			}
+			CloseRequested = false;
+			try
+			{
+				CloseForm(this);
+			}
+			catch
+			{
 			}
         }
 
@@ -153,6 +175,13 @@
 					return ;
 				}
 			
+				// Worker runs one job at a time. While it is busy nothing is changed, so the
+				// running job keeps its own LastMessage and the inputs are not locked.
+				if (GetIsBusy(Worker))
+				{
+					return;
+				}
+
 				AnswerGroup.Enabled = false;
 				ConfirmButton.Enabled = false;
 				   
@@ -161,8 +190,8 @@
 				  SetToolStripItemVisible(ProgressBar, true);
 				  SetProgressBarValue(ProgressBar, 0);
 
-				  // OnWorkerCompleted compares LastMessage with this value to decide whether to
-				  // re-enable the controls after a failure.
+				  // RestoreAfterUpload compares LastMessage with this value to decide whether to
+				  // re-enable the controls once the job has ended.
 				  LastMessage = (string)GetResourceString(179852);
 				  SetTimerEnabled(RefreshTimer, true);
 				  StartBackgroundWork(Worker);
@@ -177,16 +206,13 @@
         {
         	try
         	{
-				// Cancellation is only requested; the loop below keeps calling
-				// ProcessPendingEvents until Worker is no longer busy, and only then is the form
-				// closed.
+				// Cancellation is only requested here. While Worker is busy the form stays open,
+				// and OnWorkerCompleted closes it once the job has ended.
 				if (GetIsBusy(Worker))
 				{
 					CancelWorker(Worker);
-				}
-				while (GetIsBusy(Worker))
-				{
-					ProcessPendingEvents();
+					CloseRequested = true;
+					return;
 				}
 				
 				CloseForm(this);
